The build client tests pass a project area, a definition, an engine or a flag to most calls, but usually check the answer for only one value of it. A client that ignored the argument, or treated one value of it wrongly, could still pass in several places. Please have these tests also cover the other project area, the other engine, the other reading of an id, and a plain build request with no property overrides, both personal and not. They should also show that changing one result leaves its neighbour alone. Every existing check must stay.

These tests lean on arguments that select something: a project area for definitions, engines and the queue, an engine for its activity, and a boolean that says whether an id names a definition or an engine. What I notice is that the assertions mostly follow one value of each. The excluded items are named in comments, and their absence is checked, but nothing asks for them directly. Absence from one answer is only half of what a filter promises; the other half is presence in the right one.

The clearest case is the call that lists result ids. It is asserted with `_e1` and `false`, giving `_r1` and `_r3`. If the client dropped the boolean and always read the id as an engine, that assertion would still hold. Asking for `_d1` with `true` must give `_r1` and `_r2`, and a client stuck on engines would look for an engine called `_d1` and could not produce that pair. I also ask for the results of `_d2` as a definition and `_e2` as an engine, which must give `_r3` and `_r2` respectively.

For definitions, the present lines end by checking that the wrapper data of the second definition names `_pa1`. A constant there would satisfy the assertion. Reading `_pa2` and expecting the single definition `_d3`, with `_pa2` as its owner, rules that out. I also check its status and its source control flag, because `_d3` has no results and no configuration element, so it should read INVALID and false.

The engine test says that `_e4` belongs to `_pa2` and is therefore left out. I want it returned when its own area is asked for, and I want its state to mean something. Expecting IDLE from an engine without any results would rest on a combination the test does not otherwise exercise, so I give `_e4` an IN_PROGRESS result of a definition in `_pa2` and expect `engine_e4:BUSY`. That follows the rule already asserted for `_e2`. It also makes the existing `_pa1` assertion a little stronger, since work on another area's engine must not disturb the three states it lists.

The queue test has the same shape. The activity of `_e1` is `_r1` and `_r4`, and `_pa3` gives null. Nothing asks for `_e2` or `_pa2`. With the new checks, `_e2` must give exactly `_r2` and the queue of `_pa2` must give exactly `_r4`. The second one matters because `_r4` appears so far only as something that crosses into an engine's activity, and it should be just as visible from its own project area.

Build requests need a different kind of case. The assertion there expects `debug=false`, `target=release` and `added=1`, so it describes a request with an override, an addition and a removal. The plain request, with two empty lists, is probably the most ordinary use, and these lines never show it being queued. Nor do they show what happens to the personal flag when it is false. I want one test that covers both points, run once for each value of the flag, since everything else about the request is the same.

In that test I seed two definitions in the same project area with different properties and request `ci`. With a single definition, a client or server that simply took the first one would look right. Here, picking `nightly` would give `target=all` and `debug=false`, while the expected answer is `target=unit` and `fast=true`. The definition id on the queued result is checked as well, so a failure says whether the wrong definition was chosen or the right one lost its properties. An engine is seeded for `_pa1`, because a request probably needs one to be accepted.

The last gap concerns changes rather than queries. The replacement of tags is checked by reading back `_r1` alone, so an update that reached every result of the definition would go unnoticed. I seed two running results with the tags `a` and `b`, abandon the first and tag it with `c`, and expect `a,c` and `b`. The queue must then hold only `_r2`, still in progress. Replacing the tags of `_r1` with `d` must leave `b` where it is. If the replacement leaked, the final pair would read `d` and `d`, which the present assertion on `_r1` would accept.

I considered turning the existing tests into parameterised ones over areas and engines. That would suit the single boolean of the request, but for the queries each value needs its own expected list and its own explanation, and the seeded data is shared. Short assertions next to the ones they complement keep the reasoning in one place. For the changes I prefer a separate test, because the existing one is about what each change does, while this one is about what it does not touch.

There are limits I want to respect. I avoid cases whose outcome the present lines do not suggest, such as an id list that names a result of another definition, or an update with its last argument false. Their behaviour would have to be established first, and guessing it in an assertion would be worse than leaving it out. The new expectations extend rules that the tests already state, mostly to a second value.

I keep every existing assertion and its expected value. The engine test seeds one more result, but it belongs to `_pa2`, so the comment about `_e4` being left out of the `_pa1` answer remains accurate. Nothing in the client or in the shared helpers has to change. The new test with a parameter uses the same test library as the rest, so no further import is needed.

What still has to be confirmed is that the server side of these tests records the personal flag and the definition for a plain request the way it does for one with overrides. It probably does, since both presumably pass through the same handling. If a new check fails there, it points at a real difference between the two kinds of request, which is what the case is meant to expose.

@@ -48,6 +48,13 @@
             // The wrapper data names the owning project area, so _d2 carries "_pa1" even with the
             // reduced profile.
             Assert.Equal("_pa1", definitions[1].GetWrapperData().OwiningPA);
+
+            // The other project area gives its own definition: _d3 has no results and no
+            // configuration element, so it is INVALID and has no SCM configuration.
+            BuildDefinitionWrapper other = Assert.Single(buildClient.GetDefinitionsWithReducedProfile(repo, "_pa2"));
+            Assert.Equal("_d3 INVALID", other.ItemId + " " + other.LastStatus);
+            Assert.False(other.HasScmConfiguration);
+            Assert.Equal("_pa2", other.GetWrapperData().OwiningPA);
         }
 
         [Fact]
@@ -57,7 +64,9 @@
             build.AddEngine(idle);
             build.AddEngine(busy);
             build.AddEngine(Engine("_e3", "_pa1", false));
-            build.AddEngine(Engine("_e4", "_pa2", true));
+            BuildEngine elsewhere = Engine("_e4", "_pa2", true);
+            build.AddEngine(elsewhere);
+            build.AddResult(Result("_r3", Definition("_d2", "other", "_pa2"), elsewhere, "IN_PROGRESS"));
             BuildDefinition definition = Definition("_d1", "nightly", "_pa1");
             build.AddResult(Result("_r1", definition, busy, "IN_PROGRESS"));
             build.AddResult(Result("_r2", definition, idle, "COMPLETED"));
@@ -67,6 +76,10 @@
             // out, and ids take an "engine" prefix before the item id.
             Assert.Equal(new[] { "engine_e1:IDLE", "engine_e2:BUSY", "engine_e3:INACTIVE" },
                 buildClient.GetEngines(repo, "_pa1").Select(e => e.Id + ":" + e.EngineStatus));
+            // Asked for its own project area, _e4 is the only engine, and its running _r3 makes it
+            // BUSY.
+            Assert.Equal(new[] { "engine_e4:BUSY" },
+                buildClient.GetEngines(repo, "_pa2").Select(e => e.Id + ":" + e.EngineStatus));
         }
     }
 
@@ -113,6 +126,12 @@
             // An empty id list gives null rather than an empty list.
             Assert.Null(buildClient.GetBuildResultsWithReducedProfile(repo, "_d1", new string[0]));
             Assert.Equal(new[] { "_r1", "_r3" }, Ids(buildClient.GetBuildResultItemIds(repo, "_e1", false)));
+            // With true the same call reads the id as a definition: _r1 and _r2 are of nightly.
+            Assert.Equal(new[] { "_r1", "_r2" }, Ids(buildClient.GetBuildResultItemIds(repo, "_d1", true)));
+            // The other definition and the other engine have one result each: _r3 is of ci, and
+            // _r2 ran on _e2.
+            Assert.Equal(new[] { "_r3" }, Ids(buildClient.GetBuildResultsWithReducedProfile(repo, "_d2", true)));
+            Assert.Equal(new[] { "_r2" }, Ids(buildClient.GetBuildResultsWithReducedProfile(repo, "_e2", false)));
         }
 
         [Fact]
@@ -133,6 +152,9 @@
             // An engine's activity crosses project areas (_r4 is of _pa2) but still leaves out the
             // completed _r3.
             Assert.Equal(new[] { "_r1", "_r4" }, Ids(buildClient.GetBuildActivity(repo, "_e1")));
+            // The other engine has only _r2, and the other project area has only _r4 in its queue.
+            Assert.Equal(new[] { "_r2" }, Ids(buildClient.GetBuildActivity(repo, "_e2")));
+            Assert.Equal(new[] { "_r4" }, Ids(buildClient.GetBuildQueue(repo, "_pa2")));
             // A project area without queued results gives null.
             Assert.Null(buildClient.GetBuildQueue(repo, "_pa3"));
         }
@@ -179,6 +201,28 @@
             Assert.Equal(new[] { "debug=false", "target=release", "added=1" }, queued.BuildResultProperties.Select(p => p.Name + "=" + p.Value));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARequestWithoutOverridesTakesThePropertiesOfItsDefinition(bool personalBuild)
+        {
+            // Two definitions of one project area with different properties, so that taking the
+            // wrong one shows.
+            build.AddDefinition(Definition("_d1", "nightly", "_pa1", Property("target", "all"), Property("debug", "false")));
+            build.AddDefinition(Definition("_d2", "ci", "_pa1", Property("target", "unit"), Property("fast", "true")));
+            build.AddEngine(Engine("_e1", "_pa1", true));
+            List<BuildPropertyData> none = new List<BuildPropertyData>();
+
+            buildClient.PostBuildRequest(repo, "ci", personalBuild, none, none);
+
+            BuildResultWrapper queued = Assert.Single(buildClient.GetBuildQueue(repo, "_pa1"));
+            Assert.Equal("ci", queued.BuildDefinitonId);
+            Assert.Equal(personalBuild, queued.PersonalBuild);
+            // Nothing is overridden, added or removed, so the properties are those of ci, in its
+            // order.
+            Assert.Equal(new[] { "target=unit", "fast=true" }, queued.BuildResultProperties.Select(p => p.Name + "=" + p.Value));
+        }
+
         [Fact]
         public void ARequestThatTheServerRefusesFails()
         {
@@ -226,6 +270,31 @@
             // With true the tags are replaced outright, so "a,b" becomes "c".
             buildClient.UpdateBuildResult(repo, "_r1", "c", true);
             Assert.Equal("c", BuildClient.GetBuildResults(repo, "_d1", new[] { "_r1" }, null)[0].Tags);
+        }
+
+        [Fact]
+        public void ChangesToAResultLeaveTheOtherResultAlone()
+        {
+            BuildEngine engine = Engine("_e1", "_pa1", true);
+            BuildResultRecordDTO changed = Result("_r1", definition, engine, "IN_PROGRESS"), untouched = Result("_r2", definition, engine, "IN_PROGRESS");
+            changed.BuildResult.Tags = "a";
+            untouched.BuildResult.Tags = "b";
+            build.AddResult(changed);
+            build.AddResult(untouched);
+
+            buildClient.AbandonBuild(repo, "_r1");
+            buildClient.TagBuildResult(repo, "_r1", "c");
+            Assert.Equal(new[] { "_r1 a,c", "_r2 b" },
+                BuildClient.GetBuildResults(repo, "_d1", null, null).Select(r => r.ItemId + " " + r.Tags));
+            // The abandoned _r1 leaves the queue, and _r2 stays there, still in progress.
+            BuildResultWrapper running = Assert.Single(buildClient.GetBuildQueue(repo, "_pa1"));
+            Assert.Equal("_r2", running.ItemId);
+            Assert.True(BuildResultWrapper.InProgress(running));
+
+            // Replacing the tags of _r1 does not reach those of _r2 either.
+            buildClient.UpdateBuildResult(repo, "_r1", "d", true);
+            Assert.Equal(new[] { "_r1 d", "_r2 b" },
+                BuildClient.GetBuildResults(repo, "_d1", null, null).Select(r => r.ItemId + " " + r.Tags));
         }
 
         [Fact]
